Cleaning up the local export directory stops at the first thing that cannot be deleted. If one directory is still held open by another program, or one file deletion fails, the exception ends the run. Every later local copy and empty folder then stays behind, and the caller learns about one obstacle at most. The clean-up should get through everything it can despite such failures. Afterwards it should raise a single IOException that names each path it could not delete and why, including when the cause was denied access. A run without failures should behave and return as it does today.

The static CleanUpLocalDirectory works through the export elements one at a time. For each unwanted local copy it calls DeleteLocalFile, checks whether the file's own directory is now empty, and deletes that directory if so. Afterwards it makes a second pass over the immediate subdirectories of the local target, and finally over the target itself. None of these deletions has any handling around it, so the first exception leaves the method and takes the rest of the work with it.

That is a poor fit for this kind of job. The deletions are largely independent of each other: a folder held open by a file browser says nothing about whether the next image can go. Directory.Delete throws an IOException when the directory is in use and an UnauthorizedAccessException when access is denied. DeleteLocalFile probably lets the same two through for a file, but its body still has to be checked. If it swallows them itself, my handling around it is harmless and the directory part still matters.

Take a target of C:\out\T1\ holding a.xml, which a viewer has locked, and img\b.jpg, with both recorded as unwanted copies and a.xml first. Assuming DeleteLocalFile passes the sharing violation on, the present lines throw at a.xml. b.jpg is never touched, img stays, and the error speaks only of the first file. With the new lines a.xml is noted as a failure, b.jpg is deleted, and img is removed because it is empty. T1 stays because a.xml is still in it, and the IOException at the end names C:\out\T1\a.xml with its cause.

I considered simply swallowing the failures and returning the bool. That would be quieter, but the return value only says whether something was removed, so a caller could not tell a complete clean-up from a partial one. Throwing is what happens today on failure, and I want to keep that signal; only its timing and content should change. Changing the return type to a result object would also work, but it would alter a public signature for little gain.

The final exception is an IOException, with an AggregateException inside it holding the originals. A handler that already catches IOException keeps working. The one difference is for denied access: an UnauthorizedAccessException used to reach the caller directly and now sits inside the aggregate. I accept that because one run can hit both kinds, and a single outer type is easier to handle. The exception documentation on both overloads has to say this. I catch only those two types, so a programming error such as a null reference still surfaces immediately.

The same directory can be attempted twice. When the last file in img is deleted, the loop tries to remove img, and the subdirectory pass meets it again if that failed. A plain list of exceptions would then report one obstacle twice. Keying the failures by path avoids this, and it also lets a successful second attempt withdraw the earlier failure. For example, if img is locked during the loop but free a moment later, the second pass deletes it, the entry for C:\out\T1\img disappears, and no exception is raised on its account.

The key needs a little care. Path.GetDirectoryName returns C:\out\T1 for a.xml, while the local target path may end in a separator, so the directory helper trims the trailing separator before using the path as a key. The comparison ignores case, as Windows paths do. The helper also returns early when Directory.Exists is false. That covers the null that GetDirectoryName gives for a bare root, and it keeps the present behaviour of doing nothing in that case.

The emptiness test and the delete appear three times in nearly the same form, so one private helper taking the failures is the natural home for the catch. I set isSomethingRemoved straight after DeleteLocalFile succeeds, because its meaning concerns the element's local path and not the folder. On a run without failures the value comes out the same as before, since the flag was previously set on every pass that reached the end of the block.

One limit remains. Directory.GetDirectories on the local target stays outside the handling, so if the target itself cannot be listed, that exception still leaves at once and takes precedence over anything collected earlier. It comes right after an existence check, in a directory the program probably created itself, so I leave it alone instead of wrapping the whole pass.

A test should hold one exported file open without delete sharing and place a second unwanted copy in a subfolder. It should then assert that the second file and its folder are gone and that the IOException message contains the locked path. A further test should check that a folder which fails in both passes is named once. A last one should confirm that a clean run still returns true and removes the emptied target.

@@ -296,6 +296,7 @@
         /// Clean up methode for removing files on oficial export locations, if they are only exported to one place and that place is available.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IOException">Some files or directories could not be deleted; thrown after all others were handled.</exception>
         public bool CleanUpLocalDirectory()
         {
             return CleanUpLocalDirectory(this);
@@ -307,6 +308,10 @@
         /// </summary>
         /// <param name="exportInfo"></param>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// Some files or directories could not be deleted. Thrown after all others were handled; the message
+        /// names every path left behind and the inner <see cref="AggregateException"/> holds the causes.
+        /// </exception>
         public static bool CleanUpLocalDirectory(ExportInfo exportInfo)
         {
             if (exportInfo == null)
@@ -315,6 +320,8 @@
             }
 
             bool isSomethingRemoved = false;
+            // Keyed by path, because a directory can be attempted more than once.
+            var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             // OfType excludes MultipleFileExportElement itself but includes the FileExportElements
             // inside it and inside the tire exports.
             var elements = exportInfo.GetAllExports().OfType<FileExportElement>();
@@ -336,17 +343,23 @@
                         {
                             // Read before DeleteLocalFile, because that call sets
                             // ExportedLocalFilePath to null.
-                            string localDirectory = Path.GetDirectoryName(element.ExportedLocalFilePath)!;
-                            element.DeleteLocalFile();
-                            // Only the file's own directory is removed, and only when nothing at
-                            // all is left in it.
-                            if (Directory.Exists(localDirectory) && !Directory.EnumerateFileSystemEntries(localDirectory).Any())
+                            string localFilePath = element.ExportedLocalFilePath;
+                            string localDirectory = Path.GetDirectoryName(localFilePath)!;
+                            try
                             {
-                                Directory.Delete(localDirectory);
+                                element.DeleteLocalFile();
+                                // Set even when no file existed on disk, because the element's local
+                                // path is still cleared.
+                                isSomethingRemoved = true;
+                                // Only the file's own directory is removed, and only when nothing at
+                                // all is left in it.
+                                RemoveDirectoryIfEmpty(localDirectory, failures);
                             }
-                            // Set even when no file existed on disk, because the element's local
-                            // path is still cleared.
-                            isSomethingRemoved = true;
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // One blocked file must not keep the others from being cleaned up.
+                                failures[localFilePath] = ex;
+                            }
                         }
                     }
                 }
@@ -359,19 +372,45 @@
                 // searched.
                 foreach (var subdir in Directory.GetDirectories(localPath))
                 {
-                    if (!Directory.EnumerateFileSystemEntries(subdir).Any())
-                    {
-                        Directory.Delete(subdir);
-                    }
+                    RemoveDirectoryIfEmpty(subdir, failures);
                 }
                 // Checked after the subdirectory pass, so a target left holding only empty
                 // subfolders is removed too.
-                if (!Directory.EnumerateFileSystemEntries(localPath).Any())
+                RemoveDirectoryIfEmpty(localPath, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.Select(failure => $"{failure.Key} ({failure.Value.Message})"));
+                throw new IOException($"Local clean-up could not delete: {details}", new AggregateException(failures.Values));
+            }
+            return isSomethingRemoved;
+        }
+
+        /// <summary>
+        /// Removes the directory if nothing is left in it; a failure is recorded instead of thrown.
+        /// </summary>
+        private static void RemoveDirectoryIfEmpty(string directory, Dictionary<string, Exception> failures)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string key = Path.TrimEndingDirectorySeparator(directory);
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
                 {
-                    Directory.Delete(localPath);
+                    Directory.Delete(directory);
                 }
-            }
-            return isSomethingRemoved;
+                // An earlier attempt on the same directory may have failed.
+                failures.Remove(key);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures[key] = ex;
+            }
         }
         #endregion
 
